The scheduled job that turns marketing activity models into message settings gives up on the whole batch as soon as one model fails. Every model after the bad one is left without a setting and without its ad message, and the logged error does not say which setting caused it. A failure in the operations log step also keeps a setting that was already created from being sent. One bad model should cost only itself, its error should carry the setting id, and trouble with the operations log should never hold back a message.

The job goes through the models in a foreach, and for each one with a usable MsgSetId it creates the setting, queues an operations log entry if that log is open, and sends the setting when it qualifies. The header comment states the weakness outright: a single try covers the whole loop, so any exception stops the remaining models and is only logged. The catch at the end of Run writes one fixed text, which says nothing about the model being handled.

Models in a batch are independent of each other, so there is no reason for the third to depend on the second. Take three models with setting ids A1, B2 and C3, and suppose CreateYyKdMsgSet throws for B2. Under the present lines A1 is handled, the exception leaves the loop, the log gets the general text, and C3 is never touched. What I want is for A1 and C3 to be handled alike, with one error in the log that names B2.

The second problem sits inside the handling of one model. Between creation and sending come GetService for IOSLogService, the IsOpen question, the building of the entry and PutAsync. If any of these throws, the setting exists but the send below is never reached. The operations log is a record of what the job does, not a condition for doing it, so its failure should not decide whether an ad message goes out.

For the first problem I put a try around the work on each model, inside the loop, and give it a catch that logs the exception together with model.MsgSetId. The null and blank test becomes a guard that continues, which keeps the nesting as deep as it is today. The test is the exact negation of the present one, so the same models are skipped: a null model, or one whose MsgSetId is null, empty or white space. The guard also means that the id is known to be usable when the catch puts it into the message.

For the second problem I move the operations log step into a private method, PutExecPlanLog, with its own catch. A nested try in the loop body would work as well, but it would sit three levels deep beside the creation and the send and hide the main flow. Moving the log step below the send is another choice, but then a failed send would lose the log entry that is queued today, and the order of the two would change. With the method, creation, log and send keep their order.

Take a model with id A1, an empty object id and no trigger actions, whose creation succeeds, while IsOpen throws. Today A1 is created, no message goes out, and the loop ends. With the new lines PutExecPlanLog logs the error with A1 in its text and returns, A1 is then loaded and sent, and the next model follows. If IsOpen simply answers false, nothing is queued and the send goes ahead, just as it does now.

The fields of the entry stay what they are: UID, DBID, ActTime, MsgSettingFID and MsgTemplateFID get the same values, and the pragma pair around the two obsolete members moves along with them. The action id is now computed once, before the IsOpen call, and serves both that call and the constructor; it is the same expression in both places today. The catch in the method covers only what is thrown during the call itself. If PutAsync does its work later, as its name suggests, a failure there probably never reached this job in the first place.

The outer catch stays, with its text. It still has work to do for anything thrown outside the handling of a single model, such as a failure to obtain the models at all, where there is nothing to continue with. YunYingKDScheduleService creates the task and calls Run with the context and the schedule; that signature does not change, and exceptions from a model are still logged and not handed to the caller.

There is a price. If the cause is shared, say a database that is down, every model now fails in turn and leaves an error of its own instead of one for the run. I accept that, because stopping after some number of failures would need a limit I have no basis for, and the separate errors show which settings need attention. I also do not retry: a model that fails in the send after its setting was created is left in that state, as it is today. Whether a later run picks it up depends on how the models are read, which still has to be checked.

A test should pin down three things. With a creation that throws for the middle of three models, the first and last are still created and sent, and the logged text contains the middle id. With a log service that throws from IsOpen or PutAsync, a qualifying setting is still sent exactly once. With a send that throws, the following model is still handled. The header comment describes the single try, so it has to be rewritten to describe the new behaviour.

@@ -3,8 +3,9 @@
  * application into message settings. For each model read by MessageSetReader that has a non-blank
  * setting id, MessageSetWriter creates the setting, and an operations log entry is queued when
  * that log is enabled. A setting that was created successfully and has neither an object id nor
- * trigger actions is then loaded and sent at once as an ad message. A single try covers the whole
- * loop, so any exception stops the remaining models and is only logged.
+ * trigger actions is then loaded and sent at once as an ad message. Each model is handled on its
+ * own: an exception while handling one is logged with its setting id and the run goes on with the
+ * next. A failure to queue the log entry does not keep the setting from being sent.
  */
 using System;
 using Kingdee.BOS.MessageCenter.Contracts;
@@ -36,31 +37,18 @@
 
                 foreach (var model in yyKdMsgSetModels)
                 {
-                    if (model != null && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(model.MsgSetId))
+                    if (model == null || ObjectUtils.IsNullOrEmptyOrWhiteSpace(model.MsgSetId))
+                    {
+                        continue;
+                    }
+
+                    try
                     {
                         // Creation runs before the log check, so the log entry is written whether
                         // or not creation succeeded.
                         var result = msgSetWriter.CreateYyKdMsgSet(model);
 
-                        var logService = MessageCenterServiceFactory.GetService<IOSLogService>(ctx);
-
-                        if (logService.IsOpen(ctx, LogType.MessageCenterExecPlan, BusinessActionEnum.YunYingExecPlan.GetHashCode()))
-                        {
-                            //营销运营定时方案
-                            var actionId = BusinessActionEnum.YunYingExecPlan.GetHashCode();
-
-                            MessageCenterYunYingExecPlanInfo message = new MessageCenterYunYingExecPlanInfo(actionId);
-
-#pragma warning disable 612,618
-                            message.UID = ctx.KDPassportId;
-                            message.DBID = ctx.DBId;
-#pragma warning restore 612,618
-                            message.ActTime = DateTime.Now;
-                            message.MsgSettingFID = model.MsgSetId;
-                            message.MsgTemplateFID = model.MsgModelId;
-
-                            logService.PutAsync(ctx, message);
-                        }
+                        PutExecPlanLog(ctx, model);
 
                         // Settings bound to an object or to trigger actions are only created here
                         // and not sent.
@@ -76,6 +64,10 @@
                             msgSetService.SendAdMessageReturnResult(ctx, msgSetModel);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Error(ex, string.Format("ParseYunYingKDMsgSetTask处理消息设置异常，MsgSetId：{0}.", model.MsgSetId));
+                    }
                 }
 
                 LogHelper.Debug("ParseYunYingKDMsgSetTask End.");
@@ -85,5 +77,37 @@
                 LogHelper.Error(ex, "ParseYunYingKDMsgSetTask异常.");
             }
         }
+
+        // Queues the operations log entry for a model when that log is enabled. Exceptions are logged
+        // and not passed on, so that the setting can still be sent.
+        private void PutExecPlanLog(Context ctx, YunYingKDMsgSetModel model)
+        {
+            try
+            {
+                //营销运营定时方案
+                var actionId = BusinessActionEnum.YunYingExecPlan.GetHashCode();
+
+                var logService = MessageCenterServiceFactory.GetService<IOSLogService>(ctx);
+
+                if (logService.IsOpen(ctx, LogType.MessageCenterExecPlan, actionId))
+                {
+                    MessageCenterYunYingExecPlanInfo message = new MessageCenterYunYingExecPlanInfo(actionId);
+
+#pragma warning disable 612,618
+                    message.UID = ctx.KDPassportId;
+                    message.DBID = ctx.DBId;
+#pragma warning restore 612,618
+                    message.ActTime = DateTime.Now;
+                    message.MsgSettingFID = model.MsgSetId;
+                    message.MsgTemplateFID = model.MsgModelId;
+
+                    logService.PutAsync(ctx, message);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex, string.Format("ParseYunYingKDMsgSetTask写入运营日志异常，MsgSetId：{0}.", model.MsgSetId));
+            }
+        }
     }
 }
